Two members of the response-code enum are misspelled: `VitualZoneMappedToChildAccountWithoutApp` (code 75002) and `DownloadFileSizeLimitExceded` (code 80019). Anyone writing code against them has to reproduce the typos, and searching for the correct words finds nothing. Correctly spelled names should exist for both codes. The old names must keep compiling with the same numeric values so existing code does not break.

The enum maps the server's numeric error codes to names, and callers use those names directly, as in `(int) ResponseCode.InvalidParameter`. Two names are wrong. "Vitual" is missing an r, and "Exceded" is missing an e. The doc comments beside them spell the words correctly ("VirtualZone…", "…limit exceeded."), so the names disagree with their own documentation. A developer who types the natural spelling gets a compile error. Anyone searching the code for "Virtual" or "Exceeded" misses these codes.

I can't simply rename the members, because other code may already use the misspelled names, and a rename would break it. C# enums allow several names for one value. So I give each code a correctly spelled member with the same literal value, 75002 and 80019. I keep the old member and mark it `[Obsolete]` with a message pointing to the new name. `ObsoleteAttribute` lives in `System`, which the file already imports, so no new import is needed.

I give the new members literal values rather than writing `= VitualZoneMappedToChildAccountWithoutApp`. Referring to the obsolete member would itself raise the obsolete warning inside this file. I also reword the doc comments on the old members to say they are misspelled aliases. The new members take over the original descriptions, so no comment becomes false.

For a server reply carrying 80019, casting gives `(ResponseCode)80019`, which compares equal to both `DownloadFileSizeLimitExceded` and `DownloadFileSizeLimitExceeded`. `Enum.IsDefined` stays true, and `(int) ResponseCode.DownloadFileSizeLimitExceded` is still 80019. Code such as the upload response handling, which probably reads the numeric `ResponseCode` element and converts it, keeps getting the same value.

Two side effects need stating. First, once a value has two names, `ToString()` and `Enum.GetName` no longer guarantee which name they return. Anything that logs or compares the enum's text for 75002 or 80019 could see the new spelling. That needs checking, but such code is probably rare. Second, projects that still use the old names get obsolete warnings, which only becomes a build failure where warnings are treated as errors. A test should pin three things: `(int)` of each old and new name gives 75002 and 80019 respectively; each old/new pair compares equal; and `Enum.IsDefined(typeof(ResponseCode), 80019)` holds.

@@ -346,11 +346,17 @@
         ///</summary> 
         DuplicateVirtualZone = 75001,
 
-        /// <summary>	
-        ///VirtualZone associated with child account, but no application mapped to it.	
-        ///</summary>
+        /// <summary>
+        ///Misspelled alias of VirtualZoneMappedToChildAccountWithoutApp, kept for compatibility.
+        ///</summary>
+        [Obsolete("Misspelled; use VirtualZoneMappedToChildAccountWithoutApp instead.")]
         VitualZoneMappedToChildAccountWithoutApp = 75002,
 
+        /// <summary>
+        ///VirtualZone associated with child account, but no application mapped to it.
+        ///</summary>
+        VirtualZoneMappedToChildAccountWithoutApp = 75002,
+
         /// <summary>	
         ///Invalid username or password.	
         ///</summary>
@@ -396,10 +402,16 @@
         ///</summary>
         InvalidIPAddress = 80018,
 
-        /// <summary>	
-        ///Download file size limit exceeded.	
-        ///</summary>
+        /// <summary>
+        ///Misspelled alias of DownloadFileSizeLimitExceeded, kept for compatibility.
+        ///</summary>
+        [Obsolete("Misspelled; use DownloadFileSizeLimitExceeded instead.")]
         DownloadFileSizeLimitExceded = 80019,
+
+        /// <summary>
+        ///Download file size limit exceeded.
+        ///</summary>
+        DownloadFileSizeLimitExceeded = 80019,
 
         /// <summary>	
         ///Upload bandwidth limit exceeded.
